A stock count variance row states in its documentation that its direction is the movement type, ADJUST for a count up and SHRINK for a count down, yet the row offers no direction at all. Anyone showing or totalling these lines has to work it out from signed figures, and a line with no cost basis can be worth nothing although stock moved. Let each row tell its direction, its gain and loss in quantity and in value as unsigned figures, and its variance as a percentage of the system quantity. Existing construction and figures must stay as they are; the extra figures may appear when a row is printed.

The summary on this record promises something the record does not deliver. It says the direction is the movement type, ADJUST for a count up and SHRINK for a count down, but the parameter list simply ends at CashSessionNumber with no body. What a consumer has is the signed VarianceQtyBase and the signed VarianceValueMinor, and each consumer must turn those into a direction, a gain column or a loss column alone.

That is awkward because the two signed figures are not equally good evidence. The documentation of UnitCostMilli says it is 0 when there is no cost basis, and for such a line the value is presumably 0 as well, even though units were found or lost. A very small value may also round away to nothing. Code that picks the direction from the money would call such a line neutral, while the quantity still says which way the stock went. So I derive Direction from the sign of VarianceQtyBase only, and I say in the parameter documentation that a value of 0 can belong to a line that did move.

The obvious alternative is another positional parameter carrying the movement type. I reject it because StockCountVarianceReader builds rows through the constructor, and a new required parameter would break that call. It would also allow a row whose stated direction contradicts its own quantity. Members computed from what the row already holds avoid both: the constructor keeps its shape, and a copy made with a changed quantity gets the matching direction. The two type codes become constants on the record, so a consumer can compare against them without repeating the literals.

Take a batch with a system quantity of 40, counted at 34, at a unit cost of 12500 milli-pounds. The row today carries a variance of -6 and a value of -7500 piasters, and nothing more on the subject. With the new members Direction is SHRINK, LossQtyBase is 6, LossValueMinor is 7500, both gain figures are 0, and VariancePercent is -15. Now take a batch the system held at 0, counted at 5, with no cost basis and so a value of 0. Today the money alone says nothing happened. With the new members Direction is ADJUST, GainQtyBase is 5, both value figures are 0, and VariancePercent is null.

The percentage needs care at its denominator. With a system quantity of 0 there is no meaningful ratio, so the answer is null, not 0, which would read as agreement, and not an exception. If a system balance is ever negative, dividing by it directly would flip the sign, so I divide by its absolute value and the percentage never points the opposite way to Direction. The arithmetic is in decimal and rounds to two places, midpoints away from zero, so gains and losses of equal size round alike. A variance of 0 gives a null Direction; such lines are probably never posted, but the row should not invent a direction for one.

Computed properties have no backing field, so equality between rows still rests on the constructor values. A record's printed form does include public properties, so that text grows, and a serializer that walks public properties would probably emit them too. Whether anything depends on such output still has to be checked. The signed figures keep their meaning, so totals built on them do not move.

Tests should pin down the two rows above, a zero variance giving a null Direction with all four gain and loss figures at 0, and a negative system balance: from -10 to -5 is a variance of 5, which must give ADJUST and 50, not -50. One rounding case is worth having as well: a loss of 1 from 3 gives -33.33. An assertion that the gain minus the loss equals the signed figure, for quantity and for value, guards the split itself.

@@ -8,7 +8,8 @@
 /// <c>VarianceValueMinor</c> (positive: the on-hand gain the count-approved journal
 /// debited to inventory; negative: the loss it credited). The counting actor rides along:
 /// the opener of the cash shift holding the count journal. The direction is the movement
-/// type — <c>ADJUST</c> is a count UP, <c>SHRINK</c> a count DOWN.
+/// type — <c>ADJUST</c> is a count UP, <c>SHRINK</c> a count DOWN — which the row tells
+/// in <see cref="Direction"/>, next to its unsigned gain and loss figures.
 /// </summary>
 /// <param name="MovementId">The approved count movement this line was posted under.</param>
 /// <param name="BusinessDate">The count session's business day (<c>yyyy-MM-dd</c>).</param>
@@ -25,11 +26,13 @@
 /// <param name="SystemQtyBase">The batch's on-hand quantity in BASE units before the count.</param>
 /// <param name="CountedQtyBase">The absolute balance the count established, in BASE units.</param>
 /// <param name="VarianceQtyBase">The count's gain or loss in BASE
-/// units (<c>CountedQtyBase</c> − <c>SystemQtyBase</c>).</param>
+/// units (<c>CountedQtyBase</c> − <c>SystemQtyBase</c>); its sign alone
+/// decides the line's direction.</param>
 /// <param name="UnitCostMilli">Cost per base unit in milli-Egyptian-pounds
 /// (0 when there is no cost basis).</param>
 /// <param name="VarianceValueMinor">The variance's value in piasters: the inventory
-/// journal's net debit (positive) or credit (negative) for this line.</param>
+/// journal's net debit (positive) or credit (negative) for this line. It can be 0 on a
+/// line that did move stock, so it does not tell the direction.</param>
 /// <param name="CountedByUserId">The opener of the cash shift holding the count journal
 /// (NULL when there is none).</param>
 /// <param name="CountedByNameAr">That opener's Arabic name;
@@ -60,4 +63,38 @@
     string? CountedByNameAr,
     long CountedAtUtc,
     Guid? CashSessionId,
-    string? CashSessionNumber);
+    string? CashSessionNumber)
+{
+    /// <summary>The movement type of a count UP.</summary>
+    public const string CountUp = "ADJUST";
+
+    /// <summary>The movement type of a count DOWN.</summary>
+    public const string CountDown = "SHRINK";
+
+    /// <summary>The line's direction, by the sign of <c>VarianceQtyBase</c>
+    /// (NULL when the count agreed with the system).</summary>
+    public string? Direction => VarianceQtyBase switch
+    {
+        > 0 => CountUp,
+        < 0 => CountDown,
+        _ => null,
+    };
+
+    /// <summary>The BASE units gained (0 unless the count went UP).</summary>
+    public long GainQtyBase => Math.Max(VarianceQtyBase, 0);
+
+    /// <summary>The BASE units lost, unsigned (0 unless the count went DOWN).</summary>
+    public long LossQtyBase => Math.Max(-VarianceQtyBase, 0);
+
+    /// <summary>The value debited to inventory, in piasters (0 for a loss).</summary>
+    public long GainValueMinor => Math.Max(VarianceValueMinor, 0);
+
+    /// <summary>The value credited to inventory, in piasters, unsigned (0 for a gain).</summary>
+    public long LossValueMinor => Math.Max(-VarianceValueMinor, 0);
+
+    /// <summary>The variance as a percentage of the system quantity's size, to two places
+    /// and signed like <c>VarianceQtyBase</c> (NULL when the system quantity was 0).</summary>
+    public decimal? VariancePercent => SystemQtyBase == 0
+        ? null
+        : Math.Round(VarianceQtyBase * 100m / Math.Abs(SystemQtyBase), 2, MidpointRounding.AwayFromZero);
+}
